The resource planning tile only offers the lower and upper bound of its data points' free capacity. A view cannot tell how many points are overbooked or how much working time is missing overall. Offer both figures for binding as OverbookedDataPointCount and CapacityShortfall, the latter as a positive amount, and have them refresh with the bounds when view data is copied in. Existing bounds stay unchanged.

The tile view model summarises its data points through MinValue and MaxValue only. Both are bounds, which suits scaling a chart but says little about how serious the planning situation is. MaxValue is clamped to at least 0, so a list of nothing but negative free capacities reports 0 there. A lower bound can at best reveal the single worst point. One bad point and ten equally bad ones look the same, and a view that wants to warn the user has to walk the points itself.

I want two read-only figures next to the bounds: the number of points with free capacity below zero, and the sum of what those points lack. I count strictly below zero, because a point at exactly zero is fully planned rather than overbooked. The shortfall sums only the negative points. A plain total over all points would let spare capacity in one hide a lack in another, which is precisely the information a planner needs. I express it as a positive amount, since the name already says that something is missing. Negating each filtered value, rather than the finished sum, also avoids a negative zero when nothing is overbooked.

Take free capacities 5, -3, 12 and -4. Today MaxValue gives 12, and nothing in the bounds says that two points are short. With the new properties the count is 2 and the shortfall is 7, while MaxValue is still 12. For -3 and -4 alone, MaxValue stays at 0, and the new figures are again 2 and 7. For 5 and 12 both new figures are 0. An empty list needs no early return in either getter, unlike the one in MaxValue, because counting and summing an empty sequence yield 0 where taking a maximum of plain numbers throws.

Computed properties have no setter to announce a change, so CopyFromViewData has to do it. It already raises MinValue and MaxValue once the collection copy is finished, and the two new names belong in the same spot, after the copy, so that a bound view reads figures from the new points. The comment there speaks only of bounds and has to cover the totals as well. I keep the announcement in step with the bounds and do not introduce a separate refresh rule for points that arrive another way; the getters compute on every read, so a direct read is correct regardless.

The change is purely additive. The user board tile commands take this view model as their context for executing and for the confirm caption, and nothing they use is altered. A test should pin down the mixed list, the list with only negative values, a point at exactly zero, and the empty list. It should also check that copying view data raises a change for all four property names, and that reading the new figures during those notifications already reflects the copied points.

@@ -77,9 +77,12 @@
         {
             var viewDataTyped = (UserBoardTileOrganizationResourcePlanningViewData)viewData;
             _organizationResourcePlanningDataPoints.CopyFromViewDataCollection(this, viewDataTyped.OrganizationResourcePlanningDataPoints);
-            // Raised after the copy so readers get bounds computed from the new points.
+            // Raised after the copy so readers get bounds and overbooking figures computed from the
+            // new points.
             FirePropertyChanged(nameof(MinValue));
             FirePropertyChanged(nameof(MaxValue));
+            FirePropertyChanged(nameof(OverbookedDataPointCount));
+            FirePropertyChanged(nameof(CapacityShortfall));
         }
 
         /// <summary>
@@ -118,5 +121,33 @@
                 return Math.Max(OrganizationResourcePlanningDataPoints.Max(dp => dp.FreeCapacityWorkingTime), 0);
             }
         }
+
+        /// <summary>
+        /// Number of data points whose free capacity is below zero. A point at exactly zero is fully
+        /// planned and does not count; an empty list gives 0.
+        /// </summary>
+        public int OverbookedDataPointCount
+        {
+            get
+            {
+                return OrganizationResourcePlanningDataPoints.Count(dp => dp.FreeCapacityWorkingTime < 0);
+            }
+        }
+
+        /// <summary>
+        /// Working time missing over all overbooked data points, as a positive amount; 0 when no
+        /// point is overbooked.
+        /// </summary>
+        public double CapacityShortfall
+        {
+            get
+            {
+                // Points with spare capacity are left out, so they cannot hide a lack elsewhere;
+                // free capacities 5, -3, 12 and -4 give 7.
+                return OrganizationResourcePlanningDataPoints
+                    .Where(dp => dp.FreeCapacityWorkingTime < 0)
+                    .Sum(dp => -dp.FreeCapacityWorkingTime);
+            }
+        }
     }
 }
